The connection string editor always masks the SQL password, and nothing lets the user reveal it. Someone typing a long SQL login password cannot check it for typos. A failed connection test then leaves them unsure whether the server, the login or their typing is at fault.

The editor needs an opt-in way to show the password in plain text next to the test button. It should be off by default and unusable while Windows authentication is selected. It should hide the password again when Windows authentication is turned on or when a different connection string is loaded.

The password box is set up in InitializeComponent with UseSystemPasswordChar = true, and no code ever changes that. UpdateUi only toggles Enabled on the user and password boxes, based on sqlWindowsAuthCheckBox. So whatever the user types in the password field is shown only as system password characters. If the test button then reports a login failure, the user has no way to see what they typed. Take a password entered as "s3cret" that was meant to be "S3cret": today both show as six identical dots.

I want a small checkbox in the group box, to the right of buttonTestSql, labelled "S&how password". The h mnemonic is free; the others are S, e, r, D, i and w, and w is already taken by the Password label. While the checkbox is checked, sqlPasswordTextBox.UseSystemPasswordChar is false. Otherwise it stays true. With the box checked, the "s3cret" example shows as "s3cret". With it cleared, it shows as dots, exactly as now.

The checkbox follows the file's existing pattern. It gets a private field, is created and configured in InitializeComponent, and has its CheckedChanged handler attached in OnLoad next to the other handlers. The existing comment says handlers are attached only after the first UpdateUi so that changes made before loading do not act on the fields. I keep that for the new handler too.

Before load, setting the checkbox to false changes nothing, because UseSystemPasswordChar is already true from the designer code. I considered putting the toggle on the password box itself, for example reacting to a key or to focus. A visible checkbox is the usual WinForms idiom, though, and fits next to a layout that already uses a CheckBox for authentication.

The Windows authentication case needs care. UpdateUi already disables user and password when sqlWindowsAuthCheckBox is checked. Revealing a password that the connection will not use makes no sense, so the new checkbox shares the same Enabled chain. UpdateUi also clears it when Windows authentication is checked, so switching to Windows authentication hides the password again rather than leaving a disabled box ticked. During OnLoad that clear is a no-op, since the checkbox starts unchecked. Once the handler is attached, clearing it fires the handler and restores the mask.

The ClientConnectionString setter needs a matching change. SettingsForm assigns the property from the list box's selected item, so the user can reveal one entry's password and then pick another entry. Without a reset, the second password would appear in plain text without the user asking for it. The setter therefore clears the checkbox whenever a non-null value is bound.

A null assignment keeps its documented behaviour: the previous object stays bound, and the checkbox is left alone too. That is consistent, because the same password is still on screen. I spell the setter out over several lines instead of growing the one-liner, and the comment about null stays accurate.

Nothing a caller passes today changes. BindNameTextBox, the property's type and name, and the private test methods that are invoked by reflection keep their signatures. An editor built with an initializer that sets ClientConnectionString before load still works, because the checkbox exists once the constructor has run InitializeComponent.

The layout stays inside the current 385 by 210 size. The button runs from x 9 to 204 at y 181. The checkbox goes at (271, 184) with the right-hand anchor, so its right edge lines up with the text boxes at about 366. It takes TabIndex 7, right after the button's 6; the labels use 11 and up, so nothing clashes.

A test should load the editor with a connection that uses SQL authentication. It should assert that the password box masks by default, unmasks when the checkbox is checked, and masks again after ClientConnectionString is reassigned. A second case should check the box, then tick Windows authentication. It should expect the box to be cleared and disabled and the password masked.

@@ -25,6 +25,7 @@
         private Label label8;
         private TextBox sqlDatabaseTextBox;
         private BindingSource sqlConnectionStringBindingSource;
+        private CheckBox sqlShowPasswordCheckBox;
         private System.ComponentModel.IContainer components = null;
 
         public ConnectionStringEditor()
@@ -37,7 +38,16 @@
             get { return clientConnectionString; }
             // Assigning null keeps the previous object bound, so the controls go on showing and
             // editing it.
-            set { clientConnectionString = value; if (value != null) sqlConnectionStringBindingSource.DataSource = value; }
+            set
+            {
+                clientConnectionString = value;
+                if (value != null)
+                {
+                    sqlConnectionStringBindingSource.DataSource = value;
+                    // A newly bound connection string starts with its password hidden again.
+                    sqlShowPasswordCheckBox.Checked = false;
+                }
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,6 +59,7 @@
             sqlWindowsAuthCheckBox.CheckedChanged += sqlWindowsAuthCheckBox_CheckedChanged;
             sqlServerComboBox.DropDown += sqlServerComboBox_DropDown;
             buttonTestSql.Click += buttonTestSql_Click;
+            sqlShowPasswordCheckBox.CheckedChanged += sqlShowPasswordCheckBox_CheckedChanged;
         }
 
         void sqlWindowsAuthCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -56,11 +67,20 @@
             UpdateUi();
         }
 
+        void sqlShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password is shown in plain text only while the box is checked.
+            sqlPasswordTextBox.UseSystemPasswordChar = !sqlShowPasswordCheckBox.Checked;
+        }
+
         void UpdateUi()
         {
-            // User and password apply only to SQL authentication, so they are disabled while
-            // Windows authentication is checked.
-            sqlPasswordTextBox.Enabled = sqlUserTextBox.Enabled = !sqlWindowsAuthCheckBox.Checked;
+            // User, password and the show-password option apply only to SQL authentication, so
+            // they are disabled while Windows authentication is checked, and the password is
+            // hidden again.
+            sqlPasswordTextBox.Enabled = sqlUserTextBox.Enabled = sqlShowPasswordCheckBox.Enabled = !sqlWindowsAuthCheckBox.Checked;
+            if (sqlWindowsAuthCheckBox.Checked)
+                sqlShowPasswordCheckBox.Checked = false;
         }
 
         void sqlServerComboBox_DropDown(object sender, EventArgs e)
@@ -204,6 +224,7 @@
             label7 = new Label();
             label8 = new Label();
             sqlDatabaseTextBox = new TextBox();
+            sqlShowPasswordCheckBox = new CheckBox();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)sqlConnectionStringBindingSource).BeginInit();
             SuspendLayout();
@@ -223,6 +244,7 @@
             groupBox1.Controls.Add(label7);
             groupBox1.Controls.Add(label8);
             groupBox1.Controls.Add(sqlDatabaseTextBox);
+            groupBox1.Controls.Add(sqlShowPasswordCheckBox);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new System.Drawing.Point(0, 0);
             groupBox1.Name = "groupBox1";
@@ -290,6 +312,17 @@
             sqlPasswordTextBox.Size = new System.Drawing.Size(268, 20);
             sqlPasswordTextBox.TabIndex = 5;
             sqlPasswordTextBox.UseSystemPasswordChar = true;
+            //
+            // sqlShowPasswordCheckBox
+            //
+            sqlShowPasswordCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            sqlShowPasswordCheckBox.AutoSize = true;
+            sqlShowPasswordCheckBox.Location = new System.Drawing.Point(271, 184);
+            sqlShowPasswordCheckBox.Name = "sqlShowPasswordCheckBox";
+            sqlShowPasswordCheckBox.Size = new System.Drawing.Size(95, 17);
+            sqlShowPasswordCheckBox.TabIndex = 7;
+            sqlShowPasswordCheckBox.Text = "S&how password";
+            sqlShowPasswordCheckBox.UseVisualStyleBackColor = true;
             //
             // sqlUserTextBox
             //
